The exit, info and sound panels each pause the game while open, but they share a single pause. If two are open together, closing either one sets time back to normal and unlocks the first three UI buttons, even though the other panel is still showing. Videos and timed transitions then carry on behind an open panel. The game should stay paused, with those buttons locked, for as long as any of these three panels is open. It should resume only when the last one closes.

Today ShowExit, ShowInfo and ShowSound are three copies of the same toggle. If the panel is active in the hierarchy, the method deactivates it and calls EnableUI. Otherwise it activates the panel and calls DisableUI. DisableUI sets Time.timeScale to 0 and makes UIbtns 0 to 2 non-interactable. EnableUI sets timeScale back to 1 and makes them interactable again. None of the three toggles looks at the other panels, so the pause belongs to whichever panel closes first. The summary above ShowExit even says so: two panels opened together share one pause, and closing either resumes time.

Here is a concrete case. The player opens the info panel, so timeScale becomes 0 and the buttons lock. From inside it they open the sound panel, which calls DisableUI again and changes nothing. Then they close the info panel. ShowInfo calls EnableUI, timeScale goes to 1 and the three buttons unlock while the sound panel is still on screen. The comment on DisableUI says that timeScale 0 is what holds back every WaitForSeconds coroutine. So a TransitionToHalf or TransitionToFull that was waiting out its 1.3 s or 1.5 s step now runs behind the sound panel, and the locked buttons can be pressed again. The outcome I want is that the pause lasts until the last of the three panels has closed.

I see two ways to track that. One is a counter: add one on each open, subtract one on each close, and resume at zero. Its weak spot is that it only knows about opens and closes that pass through these toggles. A panel that starts active in the scene, or that something else switches on, would never be counted. The counter could then hit zero while a panel is still visible, or never hit zero at all. The other way is to ask the panels themselves. After closing one, check whether eXitPanel, infoPanel or SoundPanel is still active in the hierarchy, and call EnableUI only if none is. That reads the same activeInHierarchy state the toggles already use to choose between opening and closing, so it cannot drift out of step with what is on screen. I take the second way.

Since the three toggles are identical apart from the panel they touch, I fold them into one private helper that takes the GameObject. The open path stays exactly as it is: SetActive(true) followed by DisableUI. The close path does SetActive(false) and then calls EnableUI only when no panel is still open. A second small private helper reports whether any of the three panels is active. ShowExit, ShowInfo and ShowSound keep their public names and signatures, since they are almost certainly bound to buttons in the scene. Each one becomes a one-line call to the helper.

I leave DisableUI and EnableUI alone. They are public and may be wired straight to other UI events, so changing them to count or check panels could alter behaviour for callers outside these toggles. The class header's statement that the panels pause the game and lock the first three buttons while open remains true, and now holds more exactly. The summary on ShowExit becomes false and has to be rewritten to say the pause is shared and lifts only when the last panel closes. DisableUI's note that coroutines stall until EnableUI runs remains accurate as written.

For a single panel, behaviour is unchanged. Open the exit panel and timeScale is 0 with the buttons locked. Close it, and no panel is active, so EnableUI runs and timeScale is 1. For stacked panels the difference shows up. In the info-then-sound case above, closing info now finds SoundPanel still active, so timeScale stays 0 and UIbtns 0 to 2 stay non-interactable. Closing sound afterwards finds nothing open and resumes play.

One edge case is a panel that is active at scene load without ever having paused the game. Closing it calls EnableUI if nothing else is open, which matches today's behaviour. If another panel is open, the game stays paused, which is what the user would expect. Another edge case is a panel whose parent is inactive, so activeInHierarchy reads false even though its own flag is set. The toggles already treat that as closed, and the any-open check treats it the same way, so the two stay consistent. Exit_YES quits the application, and ReStart reloads the scene, so neither needs to interact with the shared pause.

Nothing the other scripts use changes. The game logic, the main manager and the video managers call Back_To_Wall_Panel, End_Visible_win, Main_go_To_MD, Main_go_To_Win and reach fields such as TransitionZtoHalf and the UMP objects. None of those members is touched.

A test should open two panels, close the first and check that Time.timeScale is still 0 and UIbtns 0 to 2 are not interactable. It should then close the second and check that timeScale is 1 and the buttons are interactable. It should also cover opening and closing a single panel to confirm that the existing round trip still resumes play. A third case opens all three panels and closes them in different orders, checking that only the final close restores time.

@@ -66,18 +66,12 @@
         }
 
         /// <summary>
-        /// Each panel toggle closes the panel and resumes play if it is shown, and otherwise opens
-        /// it and pauses. Two panels opened together share one pause, so closing either resumes
-        /// time.
+        /// Each panel toggle closes the panel if it is shown, and otherwise opens it and pauses.
+        /// The pause is shared by the exit, info and sound panels, so play resumes and the UI
+        /// buttons unlock only when the last of them is closed.
         /// </summary>
         public void ShowExit() {
-            if (eXitPanel.activeInHierarchy) {
-                eXitPanel.SetActive(false);
-                EnableUI();
-            } else {
-                eXitPanel.SetActive(true);
-                DisableUI();
-            }
+            TogglePanel(eXitPanel);
         }
       
         public void Exit_YES() {
@@ -85,24 +79,37 @@
         }
 
         public void ShowInfo() {
-            if (infoPanel.activeInHierarchy) {
-                infoPanel.SetActive(false);
-                EnableUI();
+            TogglePanel(infoPanel);
+        }
+
+
+        public void ShowSound() {
+            TogglePanel(SoundPanel);
+        }
+
+        /// <summary>
+        /// Opens the panel and pauses if it is hidden. Otherwise closes it, and resumes play only
+        /// when none of the exit, info and sound panels is still open.
+        /// </summary>
+        private void TogglePanel(GameObject panel) {
+            if (panel.activeInHierarchy) {
+                panel.SetActive(false);
+                if (!AnyPanelOpen()) {
+                    EnableUI();
+                }
             } else {
-                infoPanel.SetActive(true);
+                panel.SetActive(true);
                 DisableUI();
             }
         }
 
-
-        public void ShowSound() {
-            if (SoundPanel.activeInHierarchy) {
-                SoundPanel.SetActive(false);
-                EnableUI();
-            } else {
-                SoundPanel.SetActive(true);
-                DisableUI();
-            }
+        /// <summary>
+        /// Reads the panels' own state, so panels shown by other means also keep the pause.
+        /// </summary>
+        private bool AnyPanelOpen() {
+            return eXitPanel.activeInHierarchy
+                || infoPanel.activeInHierarchy
+                || SoundPanel.activeInHierarchy;
         }
 
 
